A cipher suite object can be keyed, but only by a caller who has already cut the key out of the handshake's key block. It does not say how many bytes the handshake has to derive for the suite, nor where each side's MAC key, cipher key and IV lie. Every caller has to know those sizes itself, and a wrong offset shows up only as garbled records. The suite should state the key block length for a protocol version, key itself for either side from the block, and hand out that side's MAC key. Existing keying calls must behave as before.

SetKey takes key material and an IV, copies KeySize / 8 bytes from the start of the material into the algorithm and passes the IV on to SetIV, which takes BlockSize / 8 bytes. So the object already knows two of the three sizes that decide how a TLS key block is divided. It keeps both to itself, and the third size, the MAC key length, it does not hold at all: the constructor stores only the code and the algorithm.

The need follows from the shape of the key block. The handshake derives one run of bytes and cuts it in a fixed order: client MAC key, server MAC key, client key, server key, then client IV and server IV for the older versions. SetKey only ever reads from offset zero, so a caller holding the whole block must compute the offsets first, and that means repeating the suite's sizes somewhere else.

Take a suite whose name ends in _AES_128_CBC_SHA, with a 128-bit key and a 128-bit block. Under TLS 1.2 its key block is 72 bytes. If a caller hands those 72 bytes to SetKey today, the cipher takes bytes 0 to 15, which belong to the client's MAC key, and nothing complains. The client's cipher key really starts at 40 and the server's at 56. With the new method the client side takes 40 to 55 and the server side 56 to 71.

For the same suite under TLS 1.0 the block also carries IVs, so the length becomes 2 * (20 + 16 + 16), which is 104, with the client IV at 72 and the server IV at 88. That version dependence is the part most easily forgotten by a caller, and it is why GetKeyBlockLength takes the version, just as GetPrfAlgorithm does. The boundary is 770, the number of TLS 1.1: below it the block has IVs, from it on each record brings its own.

The MAC key length is the missing fact, and the suite's name already carries it. Create has the name in hand when it builds the object, so I work the length out there and store it beside the algorithm. SHA-384 gives 48 bytes, SHA-256 gives 32, and everything else is taken as SHA-1 with 20. Create fixes the mode to CBC, so no suite whose name ends with a PRF hash instead of a MAC hash should get that far; the names that do probably all end in one of those three hashes, but that deserves a check against the table whenever a suite is added.

I compare the end of the name ordinally instead of searching inside it. A plain search for _SHA would also match _SHA256 and _SHA384, so the answer would depend on the order of the tests. Adding a length column to the name table is the other option, but it would state by hand, for every suite, something the name already says.

I leave SetKey and SetIV with their present meaning. CipherState keys its suite with a ready key and IV, and SessionCipher does the same and also sets an IV on its own, so turning SetKey into something that interprets a whole block would break both. The only change inside them is that the two sizes come from small private methods, which return the same KeySize / 8 and BlockSize / 8. That way the offsets in the block and the lengths copied cannot drift apart.

For cutting pieces from the middle of the block I use Buffer.BlockCopy and not BufferUtil.CopyRange. Both present calls to CopyRange start at 0, where a length and an end position are the same number, so they do not tell me which of the two the third argument is. A small slice helper on the standard library avoids resting on a guess, and it is also the natural place for a length check.

That check matters because a block that is too short is the likeliest mistake with this interface. With 60 bytes and the server side of the suite above, the key would end at 72, so the helper throws an ArgumentException saying that there are 60 bytes and 72 are needed. I check only as far as the requested piece reaches: a longer block is fine, since derivation often yields more than is used, and a shorter one that still contains the piece gives the correct bytes. ArgumentException fits because this is a caller's error and not a property of the suite.

In SetKeyBlock both pieces are cut before anything is assigned. If a TLS 1.0 block holds the key but ends before the IV, the call fails and the cipher keeps the key and IV it had, instead of ending up with a new key and an old IV. From TLS 1.1 on the IV is deliberately left untouched, and the comment says so, because the caller is expected to use SetIV for each record.

One limit is worth stating. The version is a short compared as a number, so the datagram versions, whose wire values become negative, fall on the old side of 770, just as they fall below 771 in GetPrfAlgorithm. I keep to the same convention; supporting those versions would have to be settled for both methods together.

Tests should pin the lengths first: 72 and 104 for AES-128 with SHA at 771 and 769, 72 again at 770 to fix the boundary, and 160 for AES-256 with SHA-384 at 771. A block filled with its own indices then shows at once whether each side gets the right key, IV and MAC key when compared with a cipher keyed through SetKey from the same ranges. The last cases are the 60-byte block with its exception, and a TLS 1.0 block cut off before the IV, after which the cipher must still encrypt as it did before.

@@ -8,6 +8,9 @@
   /// of a hello), and the bulk cipher of a suite for a session (SessionCipher): Create(code) makes
   /// it, SetKey(key, iv) keys it, SetIV(iv) sets a new IV, Copy() copies it; GetPrfAlgorithm(version) gives the PRF of
   /// the handshake, IsExport() whether it is an export suite (512-bit ephemeral RSA key).
+  /// It also divides the key block of the handshake: GetKeyBlockLength(version) is the number of bytes to derive,
+  /// SetKeyBlock(keyBlock, client, version) keys the cipher for one side, GetMacKey(keyBlock, client) gives the
+  /// MAC key of that side.
   /// </summary>
   internal sealed class CipherSuiteNames {
     private static readonly Dictionary<int, string> names = new Dictionary<int, string> {
@@ -55,10 +58,12 @@
 
     private readonly int code;
     private readonly SymmetricAlgorithm algorithm;
+    private readonly int macKeyLength;
 
-    private CipherSuiteNames(int code, SymmetricAlgorithm algorithm) {
+    private CipherSuiteNames(int code, SymmetricAlgorithm algorithm, int macKeyLength) {
       this.code = code;
       this.algorithm = algorithm;
+      this.macKeyLength = macKeyLength;
     }
 
     /// <summary>The name of a cipher suite; unknown codes as "Unknown (0xNNNN)".</summary>
@@ -83,7 +88,14 @@
       }
       algorithm.Mode = CipherMode.CBC;
       algorithm.Padding = PaddingMode.None;
-      return new CipherSuiteNames(code, algorithm);
+      return new CipherSuiteNames(code, algorithm, MacKeyLengthOf(name));
+    }
+
+    /// <summary>The length in bytes of the MAC key of a CBC suite, by the hash at the end of its name.</summary>
+    private static int MacKeyLengthOf(string name) {
+      if (name.EndsWith("_SHA384", StringComparison.Ordinal)) return 48;
+      if (name.EndsWith("_SHA256", StringComparison.Ordinal)) return 32;
+      return 20; // SHA-1
     }
 
     /// <summary>A copy of this cipher with the same key and IV.</summary>
@@ -96,13 +108,45 @@
 
     /// <summary>Keys the cipher with the start of keyMaterial and sets the IV.</summary>
     public void SetKey(byte[] keyMaterial, byte[] iv) {
-      algorithm.Key = BufferUtil.CopyRange(keyMaterial, 0, algorithm.KeySize / 8);
+      algorithm.Key = BufferUtil.CopyRange(keyMaterial, 0, GetKeyLength());
       SetIV(iv);
     }
 
     /// <summary>Sets the IV (its first block).</summary>
     public void SetIV(byte[] iv) {
-      algorithm.IV = BufferUtil.CopyRange(iv, 0, algorithm.BlockSize / 8);
+      algorithm.IV = BufferUtil.CopyRange(iv, 0, GetIVLength());
+    }
+
+    /// <summary>
+    /// Keys the cipher from the key block of the handshake (client MAC key, server MAC key, client key, server key,
+    /// client IV, server IV), with the keys the client writes with or those of the server. From TLS 1.1 on the
+    /// block holds no IVs; the IV then stays as it is, for SetIV to set with each record.
+    /// </summary>
+    public void SetKeyBlock(byte[] keyBlock, bool client, short version) {
+      int keyLength = GetKeyLength();
+      int ivLength = GetIVLength();
+      int keyStart = 2 * macKeyLength;
+      int ivStart = keyStart + 2 * keyLength;
+      // Cut out both before setting either, so that a short block leaves the cipher unchanged.
+      byte[] key = Slice(keyBlock, client ? keyStart : keyStart + keyLength, keyLength);
+      if (KeyBlockHasIV(version)) {
+        algorithm.IV = Slice(keyBlock, client ? ivStart : ivStart + ivLength, ivLength);
+      }
+      algorithm.Key = key;
+    }
+
+    /// <summary>The MAC key in the key block of the handshake, of the client or of the server.</summary>
+    public byte[] GetMacKey(byte[] keyBlock, bool client) {
+      return Slice(keyBlock, client ? 0 : macKeyLength, macKeyLength);
+    }
+
+    private static byte[] Slice(byte[] keyBlock, int offset, int length) {
+      if (keyBlock.Length < offset + length) {
+        throw new ArgumentException("Key block too short: " + keyBlock.Length + " bytes, " + (offset + length) + " needed.");
+      }
+      byte[] part = new byte[length];
+      Buffer.BlockCopy(keyBlock, offset, part, 0, length);
+      return part;
     }
 
 
@@ -111,6 +155,26 @@
       return version >= 771 ? 1 : 0;
     }
 
+    /// <summary>The bytes of key block to derive for a protocol version: MAC key, key and, before TLS 1.1, IV of both sides.</summary>
+    public int GetKeyBlockLength(short version) {
+      int side = macKeyLength + GetKeyLength();
+      if (KeyBlockHasIV(version)) side += GetIVLength();
+      return 2 * side;
+    }
+
+    /// <summary>Whether the key block holds IVs: up to TLS 1.0; from TLS 1.1 (770) on each record has its own.</summary>
+    private static bool KeyBlockHasIV(short version) {
+      return version < 770;
+    }
+
+    private int GetKeyLength() {
+      return algorithm.KeySize / 8;
+    }
+
+    private int GetIVLength() {
+      return algorithm.BlockSize / 8;
+    }
+
     /// <summary>Whether this is an export suite.</summary>
     public bool IsExport() {
       return GetName(code).Contains("_EXPORT_");
